The battle HUD buttons can't be greyed out. A button that should not be usable at the moment still highlights, still shows as pressed, and still reports its option or dialog answer to the HUD when tapped. The only way to stop that is hiding the button outright, as is done for Continue. I'd like a button to be switched into a dimmed, non-interactive state and back again, with its own configurable tint. When it comes back, it should show the tint that fits what happened meanwhile: selected, hovered or plain.

Today every cursor callback on the button acts unconditionally. OnCursorOver goes to Highlighted, OnCursorDown clears isSelected and goes to Pressed, and OnCursorRelease goes back to Highlighted when not selected. OnCursorTap forwards straight to parentMenu, either OnDialogOptionTapped(dialogValue) or OnMenuOptionTapped(buttonOption). There is no notion of a button that exists and is visible but must not respond. SetBattleIsActive shows the only workaround the class has: Continue is removed with gameObject.SetActive. That is fine for something that should vanish, but not for an option that should stay on screen while it is unavailable.

For example, take a Leave_Battle button during some phase where leaving should be blocked. Under the present lines a tap fades it to pressedColor, which is red by default. It then calls OnMenuOptionTapped with Leave_Battle, and the HUD has to reject the request itself with no visual hint beforehand. With the new lines, calling SetInteractable(false) fades the button to disabledColor, a dark grey of 0.25, 0.25, 0.25, over the usual 0.1 seconds. A later tap returns before reaching parentMenu, and down, over and release leave the grey alone.

I express the dimmed look as a new State value, Disabled, next to Default, Highlighted, Pressed and Selected. I give it a public disabledColor field beside the other four colours. The state machine already maps states to colours in GoToState, so a Disabled case there keeps the tinting in one switch. The existing fade and instant paths through SetColor then work for it unchanged. Appending to the public enum keeps existing values and the names callers use.

Whether the button responds is a separate flag, isInteractable, true by default, with a public read-only interactable property. I considered treating "state == Disabled" as the flag. But state is overwritten by every GoToState call, and callers use GoToState freely: the HUD resets menu and dialog buttons to Default instantly. A flag that any reset could silently clear would be fragile. So the flag is the source of truth, and Disabled is how it looks.

That raises what GoToState should do while the flag is false. If it kept obeying, the HUD's reset to Default or a SetSelected call would put a normal tint back on a button that still ignores input. That would be a lie to the player. So GoToState returns early for any state other than Disabled while not interactable. This one guard also covers OnCursorOver, OnCursorAway and OnCursorRelease, since all three change the tint only through GoToState. I don't have to repeat the check in each of them.

Two callbacks do more than change the tint, so they need their own guard. OnCursorDown clears isSelected before going to Pressed. If a press on a greyed-out toggle cleared the selection, the toggle would come back unselected after being re-enabled, even though nothing was actually pressed. OnCursorTap is the whole point, because it notifies parentMenu. Both return immediately when not interactable. I update the OnCursorTap summary to say disabled taps are dropped.

SetSelected needs no change in body. It still stores the flag, and its GoToState call is simply ignored while disabled. The flag is remembered, so re-enabling can show Selected.

Re-enabling is the most delicate part. SetInteractable(true) must pick the tint the button would have had if it had never been disabled. Selected wins if isSelected is set, because OnCursorAway and OnCursorRelease preserve it today. Otherwise Highlighted fits if the cursor is over the button, and Default fits if not. The class doesn't track hover yet, so I add isCursorOver. OnCursorOver sets it and OnCursorAway clears it before anything else, even while disabled, so it stays accurate. SetInteractable sets the flag first and then calls GoToState. On disabling that means the Disabled request passes the guard. On enabling it means the chosen state is no longer blocked.

SetInteractable takes an optional instantly argument that is passed through to GoToState. The HUD uses instant resets in places where a fade would look wrong, so it may want the same here. It returns early when the value doesn't change. Disabling an already disabled button then doesn't restart the fade, and enabling an enabled one doesn't reset the tint.

There is an ordering edge case in Awake. Awake tints the material to defaultColor, sets state to Default and disables the component. For a button whose GameObject starts inactive, Continue being the obvious case, Awake runs only on first activation. If SetInteractable(false) is called before that, SetColor fetches the material itself and starts a fade. Awake would then overwrite it with defaultColor and switch Update off, leaving a normal-looking button that ignores input. So Awake now picks disabledColor and State.Disabled when isInteractable is already false. That keeps the look consistent with the flag whenever Awake happens to run.

One wrinkle remains. GoToState is public, so a caller can request State.Disabled directly while the button is interactable. That produces the grey tint without blocking input. I leave that as a purely visual request rather than secretly flipping the flag, because GoToState has never changed behaviour, only looks. I document it in the GoToState summary and point to SetInteractable for real disabling. The summary's list of coloured states also has to grow to include Disabled. Its remark about values without a colour stays, since the default branch is untouched.

Nothing that callers rely on today changes. Every button starts interactable, so the guard in GoToState never fires. The early returns in OnCursorDown and OnCursorTap never fire, and Awake takes the same defaultColor and Default branch it always did. Initialize, InitializeDialog, SetBattleIsActive and the existing SetSelected and GoToState(Default, true) calls behave exactly as before. The label generation from the enum name is untouched.

A test should pin down several things. A tap on a non-interactable dialog button does not call OnDialogOptionTapped, and a tap on a menu button does not call OnMenuOptionTapped. OnCursorDown on a disabled, selected toggle leaves it selected, so SetInteractable(true) yields State.Selected and selectedColor. A disabled button that receives OnCursorOver and is then re-enabled ends up Highlighted. If OnCursorAway arrives before re-enabling, it ends up Default. GoToState(State.Default, true) on a disabled button leaves the material at disabledColor. Finally, calling SetInteractable(false) before Awake on an inactive object gives disabledColor once Awake has run.

@@ -9,7 +9,7 @@
 public class BattleMenuButton : MonoBehaviour {
 	#region Enumerations
 
-	public enum State { Default, Highlighted, Pressed, Selected }
+	public enum State { Default, Highlighted, Pressed, Selected, Disabled }
 
 	#endregion
 
@@ -23,6 +23,14 @@
 	public Color highlightedColor = Color.white;
 	public Color pressedColor = Color.red;
 	public Color selectedColor = Color.magenta;
+	public Color disabledColor = new Color(0.25f, 0.25f, 0.25f);
+
+	/// <summary>
+	/// False while the button is greyed out and ignores the cursor. Change it with SetInteractable.
+	/// </summary>
+	public bool interactable {
+		get { return isInteractable; }
+	}
 
 	#endregion
 
@@ -39,6 +47,14 @@
 	/// the button clears it.
 	/// </summary>
 	private bool isSelected;
+	/// <summary>
+	/// While false, cursor input is ignored and the button keeps the Disabled tint.
+	/// </summary>
+	private bool isInteractable = true;
+	/// <summary>
+	/// Tracked even while not interactable, so re-enabling under the cursor restores the highlight.
+	/// </summary>
+	private bool isCursorOver;
 	private bool isDialog = false;
 	private bool dialogValue = false;
 
@@ -54,10 +70,15 @@
 	#region Public Functions
 
 	/// <summary>
-	/// Only the Default, Highlighted, Pressed and Selected states have colours, so any other value
-	/// changes state without changing the tint.
+	/// Only the Default, Highlighted, Pressed, Selected and Disabled states have colours, so any other
+	/// value changes state without changing the tint. While the button is not interactable, requests
+	/// for any state other than Disabled are ignored so the dimmed tint stays. Going to Disabled here
+	/// only changes the tint; use SetInteractable to make the button ignore the cursor.
 	/// </summary>
 	public void GoToState(State newState, bool instantly = false) {
+		if(!isInteractable && newState != State.Disabled) {
+			return;
+		}
 		state = newState;
 		switch(state) {
 			case State.Default:
@@ -71,6 +92,9 @@
 				break;
 			case State.Selected:
 				SetColor(selectedColor, instantly);
+				break;
+			case State.Disabled:
+				SetColor(disabledColor, instantly);
 				break;
 			default:
 				break;
@@ -101,24 +125,34 @@
 	}
 
 	public void OnCursorOver() {
+		isCursorOver = true;
 		GoToState(State.Highlighted);
 	}
 
 	public void OnCursorAway() {
+		isCursorOver = false;
 		if(!isSelected) {
 			GoToState(State.Default);
 		}
 	}
 
 	public void OnCursorDown() {
+		// A press on a greyed-out button must not clear the selection it returns to.
+		if(!isInteractable) {
+			return;
+		}
 		isSelected = false;
 		GoToState(State.Pressed);
 	}
 
 	/// <summary>
-	/// Dialog buttons send their stored answer; other buttons send their option.
+	/// Dialog buttons send their stored answer; other buttons send their option. Taps on a button
+	/// that is not interactable are dropped.
 	/// </summary>
 	public void OnCursorTap() {
+		if(!isInteractable) {
+			return;
+		}
 		if (isDialog) {
 			parentMenu.OnDialogOptionTapped(dialogValue);
 		} else {
@@ -155,6 +189,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Greys the button out and makes it ignore the cursor, or brings it back. On re-enabling, the
+	/// tint returns to Selected, Highlighted or Default depending on what happened meanwhile.
+	/// </summary>
+	public void SetInteractable(bool isInteractable, bool instantly = false) {
+		if(this.isInteractable == isInteractable) {
+			return;
+		}
+		this.isInteractable = isInteractable;
+		if(!isInteractable) {
+			GoToState(State.Disabled, instantly);
+		} else if(isSelected) {
+			GoToState(State.Selected, instantly);
+		} else if(isCursorOver) {
+			GoToState(State.Highlighted, instantly);
+		} else {
+			GoToState(State.Default, instantly);
+		}
+	}
+
 	public void SetText(string text) {
 		if (txtLabel != null) {
 			txtLabel.text = text;
@@ -169,8 +223,9 @@
 		// Reading renderer.material gives this renderer its own material instance, so tinting one
 		// button does not recolour the others.
 		buttonMaterial = meshRenderer.material;
-		buttonMaterial.SetColor("_Color", defaultColor);
-		state = State.Default;
+		// A button disabled before its first activation starts out dimmed.
+		buttonMaterial.SetColor("_Color", isInteractable ? defaultColor : disabledColor);
+		state = isInteractable ? State.Default : State.Disabled;
 		// Disabled until SetColor starts a fade.
 		enabled = false;
 	}
